Passing a null item sequence to the product deletion writer's Write method does not fail at the call. The ArgumentNullException only appears once something later starts enumerating the result, far from the faulty caller. The argument check should fail immediately, while deletions still run lazily.

Write is an iterator method, because its body contains yield return. The C# compiler defers the whole body of such a method, including the null check at its top, until the returned sequence is first enumerated. So Write(context, null, profilingItem) returns an enumerable without complaint. The ArgumentNullException for transformedItems surfaces only on the first MoveNext. That probably happens in whatever later pipeline stage consumes the writer's output, so the stack trace points there instead of at the code that passed null. The guard exists, but it does not do what it plainly intends.

The usual cure is to split the method. The public Write keeps the same signature, which the DI registration and the IWriter interface depend on. It performs the check eagerly and then returns the result of a private iterator method that holds the existing foreach with its MonitorStep, deletion and yield logic. I prefer this to alternatives such as materialising the items with ToList. That would force all deletions to run at call time and break the documented lazy contract. Callers and later stages rely on an item being yielded only after its own deletions have run.

Examples: Write(ctx, null, p) today returns an object, and the exception appears later on enumeration. After the split it throws ArgumentNullException with parameter name transformedItems right at the call. Write(ctx, items, p) with a valid sequence still deletes nothing until enumeration. It then processes each item's products, then its variation, and yields it, exactly as before. The context argument remains unused, so the private method does not need it. The iterator only needs transformedItems and profilingItem.

The class summary says the writer runs lazily. That stays true for the deletions, but it should now state that argument validation happens immediately, so the comment is not misleading. A test should call Write with a null sequence and assert the exception without enumerating. A second test should assert that the content repository receives no Delete call until the result is enumerated.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Deletes the products and the variation carried by each item's target. It runs lazily, so
-    /// nothing is deleted until the returned sequence is enumerated.
+    /// nothing is deleted until the returned sequence is enumerated. Arguments are validated as
+    /// soon as Write is called.
     /// </summary>
     public class ProductDeletionWriter<TProductDeletionDto, TProduct, TVariation> : IWriter<TProductDeletionDto, EntityToDelete<TProduct, TVariation>>
         where TProductDeletionDto : IProductDeletionDto
@@ -44,11 +45,18 @@
 
         public IEnumerable<TransformedItem<TProductDeletionDto, EntityToDelete<TProduct, TVariation>>> Write(ImportContext context, IEnumerable<TransformedItem<TProductDeletionDto, EntityToDelete<TProduct, TVariation>>> transformedItems, IRuntimeProfilingItem profilingItem)
         {
+            // The check lives outside the iterator so that it runs at call time instead of on
+            // the first enumeration.
             if (transformedItems == null)
             {
                 throw new ArgumentNullException(nameof(transformedItems));
             }
 
+            return WriteItems(transformedItems, profilingItem);
+        }
+
+        private IEnumerable<TransformedItem<TProductDeletionDto, EntityToDelete<TProduct, TVariation>>> WriteItems(IEnumerable<TransformedItem<TProductDeletionDto, EntityToDelete<TProduct, TVariation>>> transformedItems, IRuntimeProfilingItem profilingItem)
+        {
             // Each item is yielded only after its deletions have run, so later stages see items
             // whose content is already removed.
             foreach (var transformedItem in transformedItems)
